An IdTablePage can map, open, remove and split entry slots, but it cannot answer whether a given source Guid, or a source and relation pair, is present among its entries. Every caller has to walk the slots itself and remember to stop at the entry count. The page should report the position of the first matching live entry, or -1 when nothing matches.

Today the only read access to the table is Map, which checks the index against the capacity of 2047 slots rather than against Entries. A caller that wants to find a source id has to loop over Map results and bound the loop itself. That bound matters. Space leaves the opened slot's old bytes in place until they are overwritten, and Remove of an inner entry moves the tail down without clearing the slot that used to be last. Slots at or beyond Entries can therefore hold stale Guids that look like real entries. A scan bounded by capacity would report such ghosts. Probably the search in the table class already bounds its walks by Entries, but nothing in the page enforces it.

I want to give the page its own lookup, in two forms. One matches on SourceId alone. The other matches on both SourceId and RelationId, because the same source can appear with different relations. Both read Entries once into a local and scan from slot 0 upward, stopping at the first hit. They return its index, or -1. They use Map for each slot so that the Guid reading goes through the existing IdTableEntry accessors and their offset checks. I do not want to duplicate the unsafe pointer code.

The class comment says ordering by key is left to the caller, so a binary search is out. The page cannot assume the entries are sorted, and a linear scan over at most 2047 entries is cheap enough for a single page. I also do not want the lookup to hand back an IdTableEntry. An index composes directly with Remove, Space and Map, while an entry view would still leave the caller without the position needed for Remove. I will extend the class comment so it mentions the lookup and states that it scans only live entries.

Examples: take a page with Entries 3 holding (A,R1), (B,R2), (A,R3). IndexOf(A) gives 0, IndexOf(A, R3) gives 2, and IndexOf(C) gives -1. Now Remove(0) on that page: the tail moves down, so the slots hold (B,R2), (A,R3), (A,R3) and Entries becomes 2. IndexOf(A, R3) then gives 1, and the stale copy in slot 2 is never considered. An empty page gives -1 for any input. That includes Guid.Empty, even though the unused slots of a fresh or cleared page are all zero bytes.

A test should pin down several cases. A stale slot just past Entries after an inner Remove must not match. The first of several duplicates must be the one returned. The pair form must reject an entry whose source matches but whose relation does not. If Entries ever held a value above 2047, Map would throw ArgumentOutOfRangeException during the scan rather than read past the table. I accept that, since it signals a corrupt page. Nothing existing changes: Map, Space, Remove and SplitIdTable keep their behaviour and exceptions.

@@ -4,7 +4,8 @@
  * layout class. IdTableEntry objects read and write Guids directly in the page's byte array, so
  * changes made through them land in the page data. Space and Remove keep entries contiguous by
  * shifting the tail, and SplitIdTable hands the top entries to another page; ordering by key is
- * left to the caller.
+ * left to the caller. IndexOf scans only the live entries, below Entries, in slot order to find a
+ * source Guid, optionally paired with a relation Guid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,43 @@
                 throw new ArgumentOutOfRangeException();
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Returns the index of the first live entry whose SourceId equals sourceId, or -1 when
+        /// none does. Slots at or past Entries are never examined.
+        /// </summary>
+        public int IndexOf(Guid sourceId)
+        {
+            int found = -1;
+            int entries = this.Entries;
+            for (int i = 0; (i < entries) && (found < 0); i++)
+            {
+                if (this.Map(i).SourceId == sourceId)
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the index of the first live entry holding both sourceId and relationId, or -1
+        /// when none does.
+        /// </summary>
+        public int IndexOf(Guid sourceId, Guid relationId)
+        {
+            int found = -1;
+            int entries = this.Entries;
+            for (int i = 0; (i < entries) && (found < 0); i++)
+            {
+                IdTableEntry entry = this.Map(i);
+                if ((entry.SourceId == sourceId) && (entry.RelationId == relationId))
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
 
         /// <summary>
